The names under which an action's values go into its queued form are typed out as loose text twice, once when the action is queued and once when it is loaded back. Nothing ties the two spellings together, so a slip in one of them still compiles and a value quietly fails to survive the round trip. Nothing says either that these names belong to the queued data and must not change. Please give each name a single, documented definition that both directions share. The names themselves, the values and their order must stay exactly as they are.

GetQueuedObject puts three of this class's own values into the QueuedObject: SupportsDoAction, SequenceNumber and ParentObjectGuid. Each goes in with a string literal as its key. LoadFromQueuedObject reads the same three back through GetBool, GetInt and GetNullableGuid, and each of those calls spells the key again as a literal of its own. So there are three names and six spellings, and the two halves agree only because somebody typed them the same way.

The weakness is that the compiler has no opinion on any of this. If someone mistypes the sequence key on the reading side as "SequenceNumer", the class still builds. The writer stores 3 under "SequenceNumber" and the reader asks for a name that was never written. What GetInt does with an unknown key still has to be checked, but neither a default nor an exception would be the 3 that went in. The comment beside that line says the number sets the order when actions are sorted in a list, so a lost value would probably show up as actions in the wrong order, some way from the cause.

The second problem is that the literals look like a mere echo of the property names. Someone who renames a property might tidy the strings to match on both sides, and the round trip would still work for freshly queued objects. Anything queued before that rename would carry the old key and no longer match. The code gives no hint that these strings are a contract with data that probably outlives a single run.

I want one private string constant per value, declared directly above the property it belongs to, with a short comment saying that the value is part of the queued data and has to survive a rename. Both methods then refer to the constant. Keeping key and property next to each other means that whoever touches the property meets the warning at that moment, which a block of constants at the top of the class would not achieve as well.

The tempting alternative is to derive the key from the property name with nameof. It would catch typing slips, but it ties the stored name to the identifier, so an ordinary rename would silently change the key. That is precisely the second problem, made automatic. It also needs a newer language version, and I would have to confirm that the project builds with one. A constant with a fixed value works in any version and separates the two names on purpose.

I keep the constants private. SaveAction, StatusAction, QuestionAction and other classes derive from AbstractAction and several of them extend the same two methods, but they go through the base methods for these three values and have no need of the keys. Private members also leave a subclass free to use a similar name for a constant of its own. As constants they are not instance state, so XML serialization of the actions does not pick them up as members, and the properties keep their names, types and relative order.

Take an action with SupportsDoAction true, SequenceNumber 3 and ParentObjectGuid null. Under the present lines the calls to Add receive "SupportsDoAction" with true, "SequenceNumber" with 3 and "ParentObjectGuid" with null, in that order. Under the new lines they receive exactly the same pairs in the same order, since each constant holds the text the literal had. Loading asks for the same three names through the same three getters. The difference appears only on a slip: writing SequenceNumerKey in either method is a build error, where the mistyped literal passes today.

The existing comments remain true and stay: the one explaining why actions queue ParentObjectGuid themselves, and the one on what SequenceNumber is for. I add a brief remark in each method that points to its counterpart, because the constants guard against different spellings but not against a value that is queued and never read. That pairing still depends on the person adding a fourth value, and the remark is the cheapest reminder.

A test should pin down two things. The first is a round trip: queue a concrete action with true, 3 and a known Guid, load the result into a fresh instance and compare all three, then repeat with a null ParentObjectGuid. The second is the stored names, which the round trip alone cannot protect, because both directions would now move together if a constant changed. So the test should read the queued object with the literal texts "SupportsDoAction", "SequenceNumber" and "ParentObjectGuid" rather than through anything the class provides.

@@ -33,6 +33,12 @@
         { }
 
         /// <summary>
+        /// Key under which SupportsDoAction is queued. The value is part of the queued data
+        /// and must stay as it is, even if the property is renamed.
+        /// </summary>
+        private const string SupportsDoActionKey = "SupportsDoAction";
+
+        /// <summary>
         /// Indicates whether an instance performs action
         /// </summary>
         public bool SupportsDoAction { get; set; }
@@ -47,11 +53,13 @@
             // The runtime type is recorded, so a queued subclass can be rebuilt as that subclass;
             // each subclass sets it again after calling the base.
             qo.SetTypeName(this.GetType());
-            qo.Add("SupportsDoAction", SupportsDoAction);
-            qo.Add("SequenceNumber", SequenceNumber);
+            // Each value is queued under the key declared beside its property. A value added
+            // here has to be read back in LoadFromQueuedObject with the same key.
+            qo.Add(SupportsDoActionKey, SupportsDoAction);
+            qo.Add(SequenceNumberKey, SequenceNumber);
             // This property is declared separately from the one on AbstractVersionedObject, so
             // actions queue it here themselves.
-            qo.Add("ParentObjectGuid", ParentObjectGuid);
+            qo.Add(ParentObjectGuidKey, ParentObjectGuid);
             return qo;
         }
 
@@ -62,11 +70,18 @@
         public override void LoadFromQueuedObject(QueuedObject _queuedObject)
         {
             base.LoadFromQueuedObject(_queuedObject);
-            this.SupportsDoAction = _queuedObject.GetBool("SupportsDoAction");
+            // The keys are the ones that GetQueuedObject queues the values under.
+            this.SupportsDoAction = _queuedObject.GetBool(SupportsDoActionKey);
             // SequenceNumber sets the order when actions are sorted in a list.
-            this.SequenceNumber = _queuedObject.GetInt("SequenceNumber");
-            this.ParentObjectGuid = _queuedObject.GetNullableGuid("ParentObjectGuid");
+            this.SequenceNumber = _queuedObject.GetInt(SequenceNumberKey);
+            this.ParentObjectGuid = _queuedObject.GetNullableGuid(ParentObjectGuidKey);
         }
+
+        /// <summary>
+        /// Key under which SequenceNumber is queued. The value is part of the queued data
+        /// and must stay as it is, even if the property is renamed.
+        /// </summary>
+        private const string SequenceNumberKey = "SequenceNumber";
 
         /// <summary>
         /// Order/sequence number for an instance. May be use when a list
@@ -75,6 +90,12 @@
         public int SequenceNumber { get; set; }
 
         /// <summary>
+        /// Key under which ParentObjectGuid is queued. The value is part of the queued data
+        /// and must stay as it is, even if the property is renamed.
+        /// </summary>
+        private const string ParentObjectGuidKey = "ParentObjectGuid";
+
+        /// <summary>
         /// GUID of object's parent. This is used when creating multiple versions of an object.
         /// </summary>
         public Nullable<Guid> ParentObjectGuid { get; set; }
